The amusement event parameter factory is harder to follow than it needs to be. Its lookup table starts out null and is created lazily, so both registration and lookup carry null checks for a state that ends with the constructor. The constructor also registers shared parameter classes one event at a time, scattered across the list, so it is easy to miss which events decode with the same layout. I want the registrations grouped so shared classes read as groups and the lookup simplified, with no change to which class each event gets, the stamped event ID, or the warnings and errors logged.

Today `m_FactoryDic` is declared as null. The doc comment says it stays null until the first `AddProductLine` call creates it. `AddProductLine` therefore starts by checking for null and building the dictionary. `CreateProduct` wraps its lookup in two nested conditions: first whether the dictionary exists, then `ContainsKey`, then an indexer read. After that a ternary decides whether to invoke the callback. Every instance of the factory runs seven registrations in its constructor, so by the time anyone can call `CreateProduct` the dictionary always exists. The null state is only observable inside the first `AddProductLine` call, and the checks guard nothing a caller could reach.

The second awkwardness is the constructor itself. The MerryGoRound class is registered for `MerryGoRound` as the first line, and then again for `PendulumRide` and `SwingCarousel` at the end. The UnderseaBoat class is registered for `UnderseaBoat` and, on the next line, for `MiniTrain`. Which events share a byte layout is a real fact about this factory; the file's header comment calls it out. But the constructor shows it only as repeated `CreateInstance<...>.Create` expressions, one per event. Adding another ride that reuses a class means copying a line and hoping the generic argument is right.

My plan has two parts. First, I create the dictionary in the field initializer and mark the field `readonly`, because nothing reassigns it once the lazy branch is gone. I replace the field's comment, which would otherwise be false. Second, I add a small private helper, `AddProductLines`, that takes one callback and a `params` list of events. It calls `AddProductLine` for each event. The constructor then registers ExtraExp and PushSwing singly, UnderseaBoat together with MiniTrain, and MerryGoRound together with PendulumRide and SwingCarousel. Each generic argument is written once per shared class.

I route the helper through `AddProductLine` rather than writing into the dictionary directly. That way a repeated registration still logs the same "register repeat message create func" error and the last registration still wins, exactly as the comment inside `AddProductLine` describes. I also considered collapsing everything into a static table of event-to-creator pairs. That would change the style of the file more than the problem warrants, and the current `AddProductLine` hook with its duplicate check is worth keeping.

In `CreateProduct` I replace the nested existence checks and the ternary with a single `TryGetValue` followed by a null check on the callback. The null check matters. `AddProductLine` accepts any `cb`, including null. Under the current code a stored null callback makes the ternary yield null, and the warning is logged. With `TryGetValue` the out variable would be null too, so I keep `null != FactoryCallbackCache` in the condition so the stored delegate is never invoked when it is null. The variable names `ProductRet` and `FactoryCallbackCache` stay, as does the later block that stamps `EventID` and logs "AmusementEventParamFactory.CreateProduct ret create fail". The method-group conversion from `CreateInstance<T>.Create` to `CallbackReturn<AmusementEventParam>` already works for the existing `AddProductLine` calls, so it works the same as the first argument of the helper. Its name differs from `AddProductLine`, so there is no overload ambiguity. I avoid `out var` in case the project's language level is older.

Take `CreateProduct(AmusementEvent.MiniTrain)` as an example. Today the dictionary exists, `ContainsKey` is true, and the indexer returns the UnderseaBoat creator. The ternary invokes it, and the result gets `EventID = MiniTrain`. After the change, `TryGetValue` returns true with that same creator, it is invoked, and the same block stamps `MiniTrain`. Now take an event value with no registration, such as a number cast to `AmusementEvent` that the constructor never lists. Today `ContainsKey` is false, the callback stays null, `ProductRet` is null, and the warning fires. After the change `TryGetValue` returns false, `ProductRet` stays null, and the same warning fires.

The registration order changes. MerryGoRound now registers after the UnderseaBoat group instead of first. The dictionary is private and only ever queried by key, so order has no effect on what callers get. Since the sets of events are disjoint, no repeat error is newly triggered. Each event now maps to the same delegate instance as its siblings rather than to its own. The delegate creates a fresh object on every call, so the results are still distinct objects per call. Both callers, the lookup in the amusement definitions and the one in `Message_Amusement`, go through the singleton's `CreateProduct` and are unaffected.

A test should pin down the mapping for all seven events. `MerryGoRound`, `PendulumRide` and `SwingCarousel` should return `AmusementEventParam_MerryGoRound`. `UnderseaBoat` and `MiniTrain` should return `AmusementEventParam_UnderseaBoat`. `ExtraExp` and `PushSwing` should return their own classes. In every case `EventID` should equal the requested event. Two calls for the same event should also return different instances, and an unregistered value should return null.

The file's header comment stays accurate: all registrations still happen in the constructor, and the shared-class statements are unchanged.

@@ -14,20 +14,21 @@
     public class AmusementEventParamFactory : InstanceBase<AmusementEventParamFactory>
     {
         /// <summary>
-        /// Stays null until the first AddProductLine call creates it.
+        /// Created up front so that registration and lookup never have to check for null.
         /// </summary>
-        private Dictionary<AmusementEvent, CallbackReturn<AmusementEventParam>> m_FactoryDic = null;
+        private readonly Dictionary<AmusementEvent, CallbackReturn<AmusementEventParam>> m_FactoryDic
+            = new Dictionary<AmusementEvent, CallbackReturn<AmusementEventParam>>();
 
-        public 
-            AmusementEventParamFactory()
+        public AmusementEventParamFactory()
         {
-            AddProductLine(AmusementEvent.MerryGoRound, CreateInstance<AmusementEventParam_MerryGoRound>.Create);
             AddProductLine(AmusementEvent.ExtraExp, CreateInstance<AmusementEventParam_ExtraExp>.Create);
             AddProductLine(AmusementEvent.PushSwing, CreateInstance<AmusementEventParam_PushSwing>.Create);
-            AddProductLine(AmusementEvent.UnderseaBoat, CreateInstance<AmusementEventParam_UnderseaBoat>.Create);
-            AddProductLine(AmusementEvent.MiniTrain, CreateInstance<AmusementEventParam_UnderseaBoat>.Create);
-            AddProductLine(AmusementEvent.PendulumRide, CreateInstance<AmusementEventParam_MerryGoRound>.Create);
-            AddProductLine(AmusementEvent.SwingCarousel, CreateInstance<AmusementEventParam_MerryGoRound>.Create);
+
+            // Events that share a parameter class are registered together with that class.
+            AddProductLines(CreateInstance<AmusementEventParam_UnderseaBoat>.Create,
+                AmusementEvent.UnderseaBoat, AmusementEvent.MiniTrain);
+            AddProductLines(CreateInstance<AmusementEventParam_MerryGoRound>.Create,
+                AmusementEvent.MerryGoRound, AmusementEvent.PendulumRide, AmusementEvent.SwingCarousel);
         }
 
         /// <summary>
@@ -39,15 +40,10 @@
             AmusementEventParam ProductRet = null;
 
             CallbackReturn<AmusementEventParam> FactoryCallbackCache = null;
-            if (null != m_FactoryDic)
+            if (m_FactoryDic.TryGetValue(type, out FactoryCallbackCache) && null != FactoryCallbackCache)
             {
-                if (m_FactoryDic.ContainsKey(type))
-                {
-                    FactoryCallbackCache = m_FactoryDic[type];
-                }
+                ProductRet = FactoryCallbackCache();
             }
-
-            ProductRet = null != FactoryCallbackCache ? FactoryCallbackCache() : null;
 
             if (null != ProductRet)
             {
@@ -63,14 +59,19 @@
             return ProductRet;
         }
 
+        /// <summary>
+        /// Registers one callback for every listed event, for events that share a parameter class.
+        /// </summary>
+        private void AddProductLines(CallbackReturn<AmusementEventParam> cb, params AmusementEvent[] types)
+        {
+            foreach (AmusementEvent type in types)
+            {
+                AddProductLine(type, cb);
+            }
+        }
+
         private void AddProductLine(AmusementEvent type, CallbackReturn<AmusementEventParam> cb)
         {
-            if (null == m_FactoryDic)
-            {
-                m_FactoryDic 
-                    = new Dictionary<AmusementEvent, CallbackReturn<AmusementEventParam>>();
-            }
-
             // A repeated registration logs an error but still replaces the earlier callback, so
             // the last one registered wins.
             if (m_FactoryDic.ContainsKey(type))
